While the superstar info popup is open during a battle, only the health bar keeps up with the fight. The per-gem damage numbers, and the buff tiles listed when the dev trainer is active, stay as they were when the popup opened, so a player can read live health beside stale figures. Keep the gem numbers and trainer buff tiles current in battle too, at an interval designers can set in the inspector. Tiles should not be rebuilt when nothing on them has changed. The popup outside battle, and the ordinary boost list, should behave as they do today.

The popup has two kinds of content with different lifetimes. Show calls UpdateWrestlerInfo and UpdateSuperstarHealth once, then fills the tile list through either UpdateActiveBuffs or UpdateActiveBoosts. After that, the only thing that runs again is UpdateSuperstarHealth, which Update calls every frame when the current scene is Battle and Wrestler is set. So the health moves while everything else is a snapshot from the moment of opening.

That is a poor mix in one panel. A player who sees health dropping has every reason to believe the numbers beside it are just as fresh. The gem damage figures and the trainer buffs are exactly the values that shift as a fight goes on, so they belong with health. Name, title and title colour do not change during a fight and can stay as they are.

The obstacle for the gem numbers is that they are computed inside UpdateWrestlerInfo, straight after the name, nickname and colour are assigned. Calling that whole method from Update would work but would rewrite two labels each time for nothing. I prefer to let UpdateWrestlerInfo set the labels and then hand over to a separate UpdateGemValues with the same two arguments. Anyone calling UpdateWrestlerInfo still gets both halves, in the same order.

Frequency is the next question. Health is refreshed every frame, and doing the same for six gem numbers and a buff comparison would be simple, but it means several damage calculations and string conversions per frame for figures nobody reads that fast. A public BattleRefreshInterval of 0.25 seconds keeps the panel feeling live at a fraction of the work, and designers can change it per prefab. A value of 0 or below makes the time check pass on every frame, which is a sensible meaning for the extreme setting rather than a special case.

I measure the interval with Time.unscaledTime. If the game slows or freezes its time scale while a panel is up, a scaled clock would stretch the wait or stop it, while the health line would carry on every frame. The unscaled clock keeps the two in step. Show sets nextBattleRefresh to the current time plus the interval, since the values it has just filled need no immediate repeat.

As an example, suppose the popup opens at unscaled time 10.0 while a red gem is worth 120, and a buff lifts that to 150 at 10.1. Today the label reads 120 until the popup is closed and opened again. With the interval at 0.25, the first frame at or after 10.25 recalculates and the label reads 150, and the next check falls a quarter of a second after that frame.

The tiles need more care than the labels. Calling UpdateActiveBuffs on every tick would be the shortest route, but it rebuilds the Boost records, including a LoadResource call for any buff without a sprite, and then lays the tiles out again. Recreating tiles four times a second would waste work and probably disturb a list the player is scrolling. So the tick first asks whether anything on the tiles would look different, and only then calls the existing rebuild.

The comparison in HaveBattleBuffsChanged walks the live buffs in order against ActiveBoosts, which holds what is on display. It looks at the description, the rarity, the tier, and the sprite when the buff carries one. Comparing against the displayed records, rather than keeping a copy of the BuffData objects, matters because a buff may well be the same object with a changed description. Holding on to references would then report no change.

Take two listed buffs, one of which expires. The remaining buff matches the first record, the loop ends with index at 1, and 1 differs from the count of 2, so the list is rebuilt. If instead the second buff's text goes from "3 turns" to "2 turns", the mismatch is found at index 1 and the method returns true there. If neither differs, index reaches 2, equals the count, and the tiles are left alone. When the lookup returns null, index stays 0, so an already empty list counts as unchanged and a filled one is rebuilt.

One gap is deliberate. A buff with no sprite gets its icon by name, and I do not compare that name, because resolving it would mean loading the resource on every check. Such a buff would have to swap only its icon name, with the same text, rarity and tier, to be missed, which seems unlikely. The comment on the method says so.

For the comparison to be sound, it must choose the text in the same way as the code that fills the tiles. That code picks DescAI for an opponent's trainer buff and Desc otherwise, by building one of two Boost objects. If the check repeated the rule by hand and the two ever drifted apart, the tiles would be rebuilt on every tick. I move the choice into GetBuffText and use it in both places, so the displayed text is the same as now.

Which list to refresh is settled when the popup opens. Show already tests DevTrainer_Active, and I store the answer in showsBuffs just as isOpp stores the side. Testing the flag afresh on each tick could replace ordinary boosts with buffs in an open popup if the trainer were toggled. The ordinary boost list is not refreshed, so it stays as it was filled by Show. The tick also returns early when there is no WPGame instance, because the gem calculation would then use the formula meant for screens outside battle.

Outside battle nothing new runs, since the timer check sits inside the same scene and Wrestler condition as the health call. The wrestler slot on the prep screen opens this popup with Show and closes it with HideAndDestroy, and neither signature changes. A prefab saved before the new field exists picks up the 0.25 default. One thing to check is that the lookup the comparison uses, GetCurrentBuffsInBattle, is the one the rebuild takes in this scene. I expect it is, but if the two scene checks disagreed, the tiles could be rebuilt repeatedly.

A test should open the popup in a battle, change the player state and confirm that the gem labels follow after the interval but not before it, for both sides. It should check that an unchanged buff list keeps the same tile objects across several ticks, and that adding, removing or rewording a buff replaces them. An opponent's trainer buff should keep its AI-facing text without triggering rebuilds. Last, with the dev trainer off, the tiles should survive any number of ticks untouched while the gem numbers still update.

@@ -1,7 +1,8 @@
 /*
  * Drives the superstar info popup: name and title, per-gem damage values, health, and a list of
  * active boosts. `Show` stores the wrestler, fills these sections, then plays a sound and the show
- * tween; in the battle scene `Update` refreshes health every frame. Boost entries are gathered
+ * tween; in the battle scene `Update` refreshes health every frame, and the gem values and any
+ * dev trainer buffs at `BattleRefreshInterval`. Boost entries are gathered
  * into `ActiveBoosts`, either from RPS, link and synergy boosts or, when the dev trainer is
  * active, from buffs converted to `Boost` records. `UpdateBoostList` then lays them out as tiles.
  * Gem values come from the live player state in battle, or outside battle from the wrestler's
@@ -72,9 +73,25 @@
 	public AudioClip HideSound;
 
 	/// <summary>
-	/// Remembered so `Update` refreshes the health of the same side that was shown.
+	/// Remembered so `Update` refreshes the values of the same side that was shown.
 	/// </summary>
 	private bool isOpp = false;
+
+	/// <summary>
+	/// Seconds between refreshes of the gem values and buff tiles while the popup is open in
+	/// battle; 0 or less refreshes them every frame. Health does not wait for this.
+	/// </summary>
+	public float BattleRefreshInterval = 0.25f;
+
+	/// <summary>
+	/// Unscaled time from which `Update` may refresh the gem values and buff tiles again.
+	/// </summary>
+	private float nextBattleRefresh = 0f;
+
+	/// <summary>
+	/// Remembers whether `Show` listed dev trainer buffs; ordinary boosts are not refreshed.
+	/// </summary>
+	private bool showsBuffs = false;
 
 	public void Show(WrestlerItem wrestlerItem, bool isOpponent = false) {
 		Wrestler = wrestlerItem;
@@ -87,7 +104,11 @@
 		UpdateWrestlerInfo(Wrestler, isOpponent);
 		UpdateSuperstarHealth(isOpponent);
 
-		if (Singleton<UIManager>.HasInstance && Singleton<UIManager>.Instance.DevTrainer_Active) {
+		// Everything is filled in right here, so the first live refresh can wait one interval.
+		nextBattleRefresh = Time.unscaledTime + BattleRefreshInterval;
+
+		showsBuffs = Singleton<UIManager>.HasInstance && Singleton<UIManager>.Instance.DevTrainer_Active;
+		if (showsBuffs) {
 			UpdateActiveBuffs(isOpponent);
 		} else {
 			UpdateActiveBoosts(isOpponent);
@@ -108,6 +129,14 @@
 		SuperstarNicknameLabel.text = Wrestler.Form.Title;
 		SuperstarNicknameLabel.color = Wrestler.Form.InnateCards[0].GetGemColorForText();
 
+		UpdateGemValues(wrestler, isOpponent);
+	}
+
+	/// <summary>
+	/// Fills the six gem labels. In battle the values follow the live player state, so `Update`
+	/// repeats this while the popup is open.
+	/// </summary>
+	private void UpdateGemValues(WrestlerItem wrestler, bool isOpponent) {
 		int blackValue = 0;
 		int redValue = 0;
 		int blueValue = 0;
@@ -239,6 +268,27 @@
 	void Update() {
 		if ((LORNETIASingleton<SceneFlowManager>.Instance.GetCurrentScene() == SceneFlowManager.Scene.Battle) && Wrestler != null) {
 			UpdateSuperstarHealth(isOpp);
+
+			if (Time.unscaledTime >= nextBattleRefresh) {
+				nextBattleRefresh = Time.unscaledTime + BattleRefreshInterval;
+				RefreshBattleInfo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the gem values up to date, and the buff tiles too if `Show` listed trainer buffs.
+	/// </summary>
+	private void RefreshBattleInfo() {
+		// Without a running game the gem values would use the formula for outside battle.
+		if (!Singleton<WPGame>.HasInstance) {
+			return;
+		}
+
+		UpdateGemValues(Wrestler, isOpp);
+
+		if (showsBuffs && Singleton<BoostController>.HasInstance && HaveBattleBuffsChanged(isOpp)) {
+			UpdateActiveBuffs(isOpp);
 		}
 	}
 
@@ -315,6 +365,45 @@
 			}
 		}
 		UpdateBoostList();
+	}
+
+	/// <summary>
+	/// An opponent's trainer buffs use the AI-facing description.
+	/// </summary>
+	private string GetBuffText(BuffData buff, bool isOpponent) {
+		if (isOpponent && buff.Source == BuffData.BuffSource.Trainer) {
+			return buff.DescAI;
+		}
+		return buff.Desc;
+	}
+
+	/// <summary>
+	/// Compares the live battle buffs, in order, with the entries on display, so that tiles are
+	/// rebuilt only when they would look different. An icon that is loaded by name is not
+	/// compared, which avoids loading it on every check.
+	/// </summary>
+	private bool HaveBattleBuffsChanged(bool isOpponent) {
+		IEnumerable<BuffData> buffs = Singleton<BoostController>.Instance.GetCurrentBuffsInBattle(isOpponent ? 1 : 0);
+		int index = 0;
+
+		if (buffs != null) {
+			foreach (var b in buffs) {
+				if (index >= ActiveBoosts.Count) {
+					return true;
+				}
+
+				Boost shown = ActiveBoosts[index];
+				if (shown.BoostBenefit != GetBuffText(b, isOpponent) || shown.Rarity != b.TrainerRarity || shown.Tier != b.TrainerTier) {
+					return true;
+				}
+				if (b.spIcon != null && shown.Icon != b.spIcon) {
+					return true;
+				}
+				index++;
+			}
+		}
+
+		return index != ActiveBoosts.Count;
 	}
 
 	public void UpdateActiveBuffs(bool isOpponent) {
@@ -342,13 +431,7 @@
 						sp = (Sprite)LORNETIAResourceManager.Instance.LoadResource(b.IconName, typeof(Sprite));
 					}
 
-					Boost temp = null;
-					// An opponent's trainer buffs use the AI-facing description.
-					if (isOpponent && b.Source == BuffData.BuffSource.Trainer) {
-						temp = new Boost(sp, b.DescAI, b.TrainerRarity, b.TrainerTier);
-					} else {
-						temp = new Boost(sp, b.Desc, b.TrainerRarity, b.TrainerTier);
-					}
+					Boost temp = new Boost(sp, GetBuffText(b, isOpponent), b.TrainerRarity, b.TrainerTier);
 					
 					ActiveBoosts.Add(temp);
 				}
